The search lists matching draws but only says how many numbers hit, not which ones. In the read-only mode that prefills the newest draw, that same draw always comes out on top, matching all of its own numbers, which is noise. Draws with equal hits come in whatever order the database returns them. An empty search just leaves a blank grid. The search should show the hit numbers for each draw and skip the reference draw in read-only mode. It should list equal-hit draws newest first and say plainly when nothing matched.

Today `bSearch_Click` reads the boxes into `numbers`, rebuilds four columns and loads draws for the picked range. For each draw it computes `Trafienia` as `r.res.Count(n => numbers.Contains(n))`. It keeps the draws with a positive count and adds them sorted by `OrderByDescending(a => a.Trafienia)`. The user sees the count and the full draw in `Liczby`. Working out which of those numbers were the hits means comparing two lists of up to ten or more numbers by eye. That is the core job of this control, so the missing information is a real gap in it.

The read-only mode has a sharper problem. `UpdateNumbers` picks the newest draw with `all.OrderBy(r => r.date).Last()` and copies its `res` into the boxes, but it throws the draw itself away. When the search runs over a range that includes that date, the newest draw compares against its own numbers and scores a full hit. Nothing else can reach that score, so it always heads the list. In this mode the user wants other draws that share numbers with the latest one. The top row is always that one draw and carries no information.

Ordering is the third weakness. `OrderByDescending` is stable, so draws with the same hit count keep the order `GetResults` returns them in. The code does not fix that order. Sorting ties newest first makes the list predictable and puts the draws that are probably most interesting first. Finally, if no draw matches, the grid is cleared and stays empty with no word to the user. That is easy to mistake for a search that did not run.

To skip the reference draw, I keep it. `UpdateNumbers` stores the newest `Results` in a private field, `referenceDraw`, and resets it to null at the start of every call. Editable mode then never carries a stale reference from an earlier read-only call. The field also stays null when the game has no draws, and then the boxes stay empty as before. The search leaves the draw out only when `CanAddNumbers` is false and the field is set.

I match the draw on both date and numbers: `r.date == referenceDraw.date && r.res.SequenceEqual(referenceDraw.res)`. Comparing the date alone would be shorter. But the `Results` objects from the two `GetResults` calls are different instances, so reference equality is useless. If a game ever stores two draws on one date, a date-only test would also drop the other draw. Adding the sequence check removes that risk cheaply. If the reference date lies outside the picked range, nothing is dropped, which is what I want.

For the hit numbers I add a `Trafione` property to `Wyniki` and a matching column after `Trafienia`, using the same `AddColumn(header, binding)` call as the other four. The hits are `r.res.Where(n => entered.Contains(n))`, kept in draw order and joined with ", " exactly like `Liczby`, so the two columns read the same way. `Trafienia` becomes the count of that list. That count is the same as `r.res.Count(n => numbers.Contains(n))`, because both count drawn numbers that are among the entered ones. The existing counts stay exactly as they are.

`entered` is a `HashSet<int>` built from `numbers` right after the empty check. The set does two things here. Repeated entries in the boxes collapse, which the old `Contains` test already treated as one number anyway. Each lookup is also constant time instead of a scan over the entered list. The set is not meant as a performance change on its own. It is simply the natural thing to query when building the hit list.

I considered rejecting a duplicate in `tBox_TextChanged` instead. That handler runs on every keystroke, though. Typing 12 into a box while another box already holds 1 would wipe the first keystroke, and the user could never enter 12. The range check already behaves like that at the edges, and I don't want to add a second trap of the same kind. Handling repeats in the set is silent and harmless, so I leave the handler alone.

The sort has to use the real `DateTime`, not the short date string in `Wyniki.Data`, which would sort as text. So I do the whole pipeline on an anonymous pair of the draw and its hit list. It filters on a non-empty hit list, orders by hit count descending and then `ThenByDescending` on `Draw.date`, and only at the end projects into `Wyniki`. I also considered keeping the `DateTime` as an extra public property on `Wyniki`. But I cannot rule out that the grid generates columns for public properties, so that would risk a stray column. Sorting before the projection avoids the question. The counter loop stays as it is. When it finishes with `counter` still at 1, nothing was added, and a `MessageBox` says so. That mirrors the existing "Proszę wpisać liczby !" message.

An example in editable mode: entered 7, 9, 20 and two draws, 3, 7, 9 on an earlier date and 1, 9, 30 on a later one. Today the grid shows the first with Trafienia 2 and the second with 1, with no hit column. With the change the rows are the same, and Trafione reads "7, 9" and "9". Now add a third draw 7, 20, 41 dated after the first. Today it ties at 2 and is placed in database order. With the change it comes before the 3, 7, 9 draw because it is newer.

A read-only example: the newest draw is 5, 11, 23 and an older one is 11, 40, 44. Today a search over the whole period lists the newest draw first with Trafienia 3 and Trafione missing, then the older draw with 1. With the change only the older draw appears, numbered 1, with Trafienia 1 and Trafione "11". If the older draw were absent, today the grid shows just the reference draw. With the change it shows nothing and the message appears.

Comments have to follow the behaviour. The header comment says the search lists draws "most matches first", so I add newest-first tie ordering, the hit numbers and the skipped reference draw. The comment in `UpdateNumbers` gains the remark that, with no results, there is no reference draw either. The example comment in the search now gives the hit list "7, 9" alongside the count 2. A caller will notice a fifth column, a different order among ties, one fewer row in read-only mode and a message on empty results. No public member changes name or type. `Wyniki` gains a property and loses none.

Tests should pin the following. Hit lists keep draw order and are joined with ", ". Trafienia equals the old count even when entries repeat. Ties sort newest first. In read-only mode the reference draw is excluded only when both its date and numbers match. A second draw on the same date with different numbers is kept. After switching `CanAddNumbers` back to true and calling `UpdateNumbers`, nothing is excluded. The no-match message shows exactly when the loop adds no row.

@@ -1,9 +1,10 @@
 /*
  * User control that finds draws of the current game that share numbers with a set of text boxes.
  * UpdateNumbers builds one box per drawn number; when CanAddNumbers is false, the boxes are
- * read-only and prefilled from the newest draw. The search click parses the boxes, loads draws in
- * the picked date range and lists those with at least one match, most matches first. currentGame
- * must be set before either runs.
+ * read-only and prefilled from the newest draw, which the search then skips. The search click
+ * parses the boxes, loads draws in the picked date range and lists those with at least one match,
+ * most matches first and newest first among equals, with the hit numbers shown. currentGame must
+ * be set before either runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
         public Game currentGame = null;
         public bool CanAddNumbers = true;
+        // Newest draw that prefilled the read-only boxes; the search leaves it out, because it
+        // always matches all of its own numbers. Null in editable mode or when there are no draws.
+        Results referenceDraw = null;
 
         public Find1()
         {
@@ -39,15 +43,19 @@
         {
             numbersGrid.Children.Clear();
             List<int> last = new List<int>();
+            referenceDraw = null;
             // Read-only mode needs the newest draw, so all results since the game's first draw are
-            // loaded and the one with the latest date supplies the prefilled numbers; with no
-            // results, the boxes stay empty.
+            // loaded and the one with the latest date supplies the prefilled numbers and becomes the
+            // reference draw; with no results, the boxes stay empty and there is no reference draw.
             if (!CanAddNumbers)
             {
                 Database dbase = new Database();
                 List<Results> all = dbase.GetResults(dbase.GetFirstGameDateTime(currentGame.id), DateTime.Now, currentGame.id);
                 if (all.Count > 0)
-                    last = all.OrderBy(r => r.date).Last().res;
+                {
+                    referenceDraw = all.OrderBy(r => r.date).Last();
+                    last = referenceDraw.res;
+                }
             }
             for (int i = 0; i < currentGame.numbers; i++)
             {
@@ -90,6 +98,8 @@
                 MessageBox.Show("Proszę wpisać liczby !");
                 return;
             }
+            // A number entered twice still counts once.
+            HashSet<int> entered = new HashSet<int>(numbers);
 
             dataGrid.Items.Clear();
             dataGrid.Columns.Clear();
@@ -97,17 +107,36 @@
             dataGrid.AddColumn("Data", "Data");
             dataGrid.AddColumn("Liczby", "Liczby");
             dataGrid.AddColumn("Trafienia", "Trafienia");
+            dataGrid.AddColumn("Trafione", "Trafione");
 
             List<Results> results = new Database().GetResults(dPickerFrom.SelectedDate, dPickerTo.SelectedDate, currentGame.id);
-            // Trafienia counts each drawn number found among the entered ones: a draw of 3, 7, 9
-            // against entered 7, 9, 20 gives 2.
-            var found = results.Select(r => new Wyniki { Data = r.date.ToShortDateString(), Liczby = string.Join(", ", r.res), Trafienia = r.res.Count(n => numbers.Contains(n)) });
+            // In read-only mode the draw that supplied the numbers would match all of them with
+            // itself, so it is left out; both date and numbers must agree for a draw to be skipped.
+            if (!CanAddNumbers && referenceDraw != null)
+                results = results.Where(r => !(r.date == referenceDraw.date && r.res.SequenceEqual(referenceDraw.res))).ToList();
+            // Trafienia counts each drawn number found among the entered ones and Trafione lists
+            // them in draw order: a draw of 3, 7, 9 against entered 7, 9, 20 gives 2 and "7, 9".
+            // Draws with equal hits are listed newest first.
+            var found = results
+                .Select(r => new { Draw = r, Hits = r.res.Where(n => entered.Contains(n)).ToList() })
+                .Where(x => x.Hits.Count > 0)
+                .OrderByDescending(x => x.Hits.Count)
+                .ThenByDescending(x => x.Draw.date)
+                .Select(x => new Wyniki
+                {
+                    Data = x.Draw.date.ToShortDateString(),
+                    Liczby = string.Join(", ", x.Draw.res),
+                    Trafienia = x.Hits.Count,
+                    Trafione = string.Join(", ", x.Hits)
+                });
             int counter = 1;
-            foreach (Wyniki a in found.Where(a => a.Trafienia > 0).OrderByDescending(a => a.Trafienia))
+            foreach (Wyniki a in found)
             {
                 a.counter = counter++;
                 dataGrid.Items.Add(a);
             }
+            if (counter == 1)
+                MessageBox.Show("Brak losowań zawierających wpisane liczby w wybranym okresie.");
         }
 
         public class Wyniki
@@ -116,6 +145,7 @@
             public string Data { get; set; }
             public string Liczby { get; set; }
             public int Trafienia { get; set; }
+            public string Trafione { get; set; }
         }
     }
 }
